When an online device identity is built from an existing one plus a fresh answer from the device, it forgets what was known about that device: room and bed number, ventilation status, RS232 protocol version, the ethernet-over-USB marker, and whether the connection is up or occupied. Consumers of a re-read identity therefore see defaults. These values should survive a refresh. If the new identity is created for a different connection type, only room, bed and ventilation status should survive. The communication object, the acknowledge setting and the communication permission must not be passed on.

Three constructors build an online identity out of an earlier one: the one taking a command and an identity, the same with an explicit connection type, and the one taking an identity and a list of TLV primitives. All three hand their arguments to the base and have an empty body. Whatever the online class holds beyond the base is therefore not taken from the earlier identity here, although that identity is right there as an argument.

The base most likely looks after the identity fields it owns, such as the id and the firmware version. Room number, bed number, ventilation status, the RS232 protocol version and the connection flags belong to the online part, and a base class would normally not know about them. So the cause is not a wrong assignment somewhere. It is that nobody in these constructors takes responsibility for the online part.

This matters because refreshing is an ordinary operation. The identity read task finishes with a new identity built from the answer and the task runner's current identity, and raises that new object to its listeners. The connection checker task does the same and then sets the ventilation status by hand, falling back to the runner's status when the answer carries none. That fallback is a local cure for one property of a general loss.

Take an identity with room "12", bed "3" and IsConnectionOccupied set to true, refreshed through the two-argument constructor. With the present empty body, the new object has a null room, a null bed and IsConnectionOccupied false, unless something in the base reaches into the derived part, which I consider unlikely. A listener would conclude that the connection is free. With the new body the object reports "12", "3" and true, exactly as the identity it was built from.

The RS232 protocol version is the least visible loss. The constructor that receives a version sets it, and the comment there says outright that the other constructors leave it at its default until the property is set. That is reasonable where only a command and a source path are known. It is not reasonable where an identity with a known version is passed in, because a device does not change its serial protocol version by answering a read request.

I do not want to copy everything blindly, so I separate the values into two groups. Room, bed and ventilation status belong to the device, whichever way it is reached. The protocol version, the ethernet-over-USB marker, the connected flag and the occupied flag belong to the link. Two private helpers, TakeOverDeviceState and TakeOverLinkState, mirror that split, which keeps each constructor short and gives the reason for each group a place to live.

The split earns its keep in the constructor with an explicit connection type. A caller may use it to describe the same device over another link, and then an occupied flag or a protocol version from the old link would be plainly wrong. So the link values are taken over only when the earlier identity has the same connection type as the argument. For room "12" and an occupied connection, a matching type gives "12" and true, while a different type gives "12" and false.

In the other two constructors there is no such argument, so the new identity stands for the same link as the one it refreshes, and both groups are taken over without a comparison. I could compare the connection type inside the link helper for all three, but that would make the result depend on what the base has assigned by then. Comparing against the constructor's own argument, in the one place where a difference is possible, is easier to follow.

The communication object stays out deliberately. An identity disposes whatever communication it holds, so handing the same object to a refreshed identity would give it two owners, and disposing the short-lived one would close the link under the other. The consequence is that a refreshed identity can say it is connected while its Communication is null. Callers already treat that property as optional in places, reaching it with a null-conditional access, but any code that infers one from the other should be checked. I put this into the remarks of the property.

SendAcknowledgeToDevice also stays out. Elsewhere in the program it is computed from the device id and a firmware version below 2714, so it is a conclusion from the answer and not a remembered state. If that calculation runs while the base is being constructed, which is possible, copying the old value afterwards would overwrite the right result with a stale one. A device that was updated from 2713 to 2714 between two reads would be the case that goes wrong.

CommunicationIsAllowed gets the same treatment for a related reason: it is a decision about a device, not something observed on it. Whoever takes that decision should take it for the refreshed identity too, and a constructor should not quietly extend it. Leaving both flags alone means their values after construction are whatever they are today, and the comment in the link helper says why they are missing from the list.

The constructors accept the interface, so the argument may be another implementation or null. The helpers use an as-cast and return when it yields null, which leaves the defaults in place as they are now and introduces no new exception. Working through the interface alone would be more general, and it probably declares some of these members, but that would have to be checked for each of them. The concrete type is certain to have them all, and it is the type the program constructs for TLV devices.

The connection checker keeps working unchanged: it assigns VentilationStatus after construction, so its value wins over the one taken over, and its fallback reads the same earlier status that the new object already holds. The version comment in the RS232 constructor does become false, since versions can now also arrive through an existing identity. I reword it so that it states the rule for the overloads that take an identity and keeps the remark about the default for the remaining ones.

Tests should build an identity with every one of the seven values set away from its default and refresh it through each of the three constructors. They should pin that all seven arrive for the two constructors without a connection type and for a matching type, and that only room, bed and ventilation status arrive for a different type. They should also check that Communication is null on the refreshed object, and that disposing it leaves the communication of the earlier identity usable.

@@ -19,9 +19,15 @@
         /// </summary>
         /// <param name="tlvCommand">The TLV command.</param>
         /// <param name="deviceIdentity">The devide identity.</param>
+        /// <remarks>
+        /// The last known device and link state is taken over from the given identity.
+        /// </remarks>
         public TlvDeviceIdentityOnline(TlvCommand tlvCommand, IDeviceIdentityOnline deviceIdentity)
             : base(tlvCommand, deviceIdentity)
         {
+            // This is the same device on the same link, so both groups of values still hold.
+            this.TakeOverDeviceState(deviceIdentity);
+            this.TakeOverLinkState(deviceIdentity);
         }
 
         /// <summary>
@@ -30,9 +36,23 @@
         /// <param name="tlvCommand">The TLV command.</param>
         /// <param name="deviceIdentity">The device identity.</param>
         /// <param name="connectionType">Type of the connection.</param>
+        /// <remarks>
+        /// The last known device state is taken over from the given identity. Its link state is
+        /// taken over only if it has the same connection type.
+        /// </remarks>
         public TlvDeviceIdentityOnline(TlvCommand tlvCommand, IDeviceIdentityOnline deviceIdentity, ConnectionType connectionType)
             : base(tlvCommand, deviceIdentity, connectionType)
         {
+            // Location and ventilation do not depend on the way the device is reached.
+            this.TakeOverDeviceState(deviceIdentity);
+
+            // The link values describe the earlier connection. They hold only when the new
+            // identity is reached over the same type of connection.
+            var previous = deviceIdentity as TlvDeviceIdentityOnline;
+            if (previous != null && previous.ConnectionType == connectionType)
+            {
+                this.TakeOverLinkState(previous);
+            }
         }
 
         /// <summary>
@@ -52,9 +72,15 @@
         /// </summary>
         /// <param name="deviceIdentity">The device identity.</param>
         /// <param name="tlvIdentityData">The TLV identity data.</param>
+        /// <remarks>
+        /// The last known device and link state is taken over from the given identity.
+        /// </remarks>
         public TlvDeviceIdentityOnline(IDeviceIdentityOnline deviceIdentity, List<TlvPrimitive> tlvIdentityData)
             : base(deviceIdentity, tlvIdentityData)
         {
+            // This is the same device on the same link, so both groups of values still hold.
+            this.TakeOverDeviceState(deviceIdentity);
+            this.TakeOverLinkState(deviceIdentity);
         }
 
         /// <summary>
@@ -81,8 +107,10 @@
         public TlvDeviceIdentityOnline(TlvCommand tlvCommand, string sourcePath, ProtocolType protocolType, ConnectionType connectionType, ProtocolVersion protocolVersion)
             : base(tlvCommand, sourcePath, protocolType, connectionType)
         {
-            // Only this overload and the one taking a Communication set the RS232 protocol
-            // version. With the other constructors it keeps its default until the property is set.
+            // Only this overload and the one taking a Communication are given the RS232 protocol
+            // version directly. The overloads that take an existing online identity take over its
+            // version, unless the connection type changes. With the remaining constructors it
+            // keeps its default until the property is set.
             this.Rs232ProtocolVersion = protocolVersion;
         }
 
@@ -157,6 +185,11 @@
         /// <summary>
         /// Gets or sets the communication.
         /// </summary>
+        /// <remarks>
+        /// The communication is disposed together with the identity that holds it. For that reason
+        /// it is never taken over when an identity is created from an existing one, even though
+        /// the new identity may report the link as connected.
+        /// </remarks>
         /// <value>
         /// The communication.
         /// </value>
@@ -380,5 +413,45 @@
             // base tears down.
             base.Dispose();
         }
+
+        /// <summary>
+        /// Takes over the values that belong to the device, whichever way it is reached.
+        /// </summary>
+        /// <param name="deviceIdentity">The earlier identity of the same device.</param>
+        private void TakeOverDeviceState(IDeviceIdentityOnline deviceIdentity)
+        {
+            // Null and any other implementation yield null here and leave the defaults in place.
+            var previous = deviceIdentity as TlvDeviceIdentityOnline;
+            if (previous == null)
+            {
+                return;
+            }
+
+            this.RoomNumber = previous.RoomNumber;
+            this.BedNumber = previous.BedNumber;
+            this.VentilationStatus = previous.VentilationStatus;
+        }
+
+        /// <summary>
+        /// Takes over the values that belong to the link to the device.
+        /// </summary>
+        /// <param name="deviceIdentity">The earlier identity, reached over the same link.</param>
+        private void TakeOverLinkState(IDeviceIdentityOnline deviceIdentity)
+        {
+            // Null and any other implementation yield null here and leave the defaults in place.
+            var previous = deviceIdentity as TlvDeviceIdentityOnline;
+            if (previous == null)
+            {
+                return;
+            }
+
+            // SendAcknowledgeToDevice is left out because it follows from the id and the firmware
+            // version, which a new answer may change. CommunicationIsAllowed is a decision and is
+            // left to whoever takes it. The Communication keeps its single owner.
+            this.Rs232ProtocolVersion = previous.Rs232ProtocolVersion;
+            this.IsEthernetOverUsb = previous.IsEthernetOverUsb;
+            this.IsConnected = previous.IsConnected;
+            this.IsConnectionOccupied = previous.IsConnectionOccupied;
+        }
     }
 }
